The "Follow me" and "Go back" prompts stay available at distances where the host turns a client's order down as too far, while a hosting captain faces no such limit. Offer them only within the muster's reach, so host and clients play by the same rule.

Interactable looks at whether the muster is enabled, whether the soldier and the local body are alive, and whether Commands approves. Distance plays no part in it. OnMuster, however, answers Deny.TooFar when the squared distance exceeds Reach * Reach, so a client can be offered an order that the host then refuses. When the local player is the host, Interact goes straight to Order after the Interactable guard, and no distance is compared on that path. The interaction system probably has a range of its own that hides some of this, but that still has to be checked, and the muster should not depend on it.

I put the distance condition into Interactable, because Interact already returns when that property is false. One condition therefore governs both the prompt and the order, for host and client. Testing distance only inside Interact would stop the host's long orders but leave a prompt that does nothing. I also want the comparison to exist once, so a small InReach helper serves both Interactable and OnMuster. The check in OnMuster has to stay, since the two machines may place the bodies slightly differently and the host must decide on its own positions. A client at the very edge can thus still get TooFar now and then.

Take a captain with the soldier 3 units right and 2 up: the squared distance is 13, above the limit of 10.24. Today, with the other conditions met, Interactable is true, a client's request comes back TooFar, and a host's order goes through. With the reach condition Interactable is false and Interact returns before asking or ordering. With the soldier 2 right and 2 up the squared distance is 8, and the order is available both before and after.

The helper has to accept equality, because OnMuster refuses only when the distance is strictly greater. It also keeps the cast to Vector2, so height on z still does not count. The remark on Interact that reach is checked only in OnMuster becomes false and needs rewording. A test should pin down one position inside and one outside the limit, for both host and client, and that OnMuster still answers Gone before TooFar and TooFar before NotAllowed.

@@ -32,13 +32,13 @@
         static Character Me => Roster.Local == null ? null : Roster.Local.Body;
 
         /// <summary>
-        /// Reads false unless the muster is enabled, its soldier and the local body are both alive,
-        /// and Commands approves. The setter discards any value.
+        /// Reads false unless the muster is enabled, its soldier and the local body are both alive
+        /// and within Reach of each other, and Commands approves. The setter discards any value.
         /// </summary>
         public bool Interactable
         {
             get => isActiveAndEnabled && _body != null && _body.IsAlive
-                && Me is { IsAlive: true } me && Commands(me, _body);
+                && Me is { IsAlive: true } me && InReach(me, _body) && Commands(me, _body);
             set { }
         }
 
@@ -49,9 +49,15 @@
         public void OnInteractionEnd() { }
         public void OnInteracted() { Interact(Me, -1); }
 
+        // Interactable and OnMuster share this, so the prompt and the host go by the same limit.
+        static bool InReach(Character me, Character npc) =>
+            ((Vector2)npc.transform.position - (Vector2)me.transform.position).sqrMagnitude
+                <= Reach * Reach;
+
         /// <summary>
-        /// The option argument is ignored, and OnInteracted passes -1. Reach is checked only in
-        /// OnMuster, for requests that arrive from clients.
+        /// The option argument is ignored, and OnInteracted passes -1. Interactable covers reach
+        /// for host and client alike, and OnMuster checks it again for requests that arrive from
+        /// clients.
         /// </summary>
         public void Interact(Character actor, int option)
         {
@@ -99,9 +105,7 @@
             var me = who?.Body;
             var npc = Net.Npcs.NpcNet.CharacterOf(id);
             if (me == null || !me.IsAlive || npc == null || !npc.IsAlive) return Deny.Gone;
-            if (((Vector2)npc.transform.position - (Vector2)me.transform.position).sqrMagnitude
-                > Reach * Reach)
-                return Deny.TooFar;
+            if (!InReach(me, npc)) return Deny.TooFar;
             if (!Commands(me, npc)) return Deny.NotAllowed;
             Order(me, npc, back);
             return Deny.None;
